When an Excel export fails because of its column mappings, the error gives little help. A display name used twice raises a generic duplicate-column error that does not say which mappings clash, and a cell that cannot be filled surfaces as a bare exception with no hint of item, column or property. Failures in the export that builds its own table should identify the mapping at fault.

The export makes one column per mapping by passing DisplayName to dt.Columns.Add, then fills each cell by addressing the row with DisplayName and reading the value through ColumnName. Both steps depend on a mapping list that a person writes by hand, so mistakes in it are the likeliest cause of failure. Neither step adds any context: whatever the DataTable or PropertyHelper.GetProperty throws goes straight to the caller, who knows the list but not which entry broke.

Take a title of "Cities" and two mappings that both display as "Name", one reading CityName and the other RegionName. At present Columns.Add throws a DuplicateNameException that mentions the column "Name" and nothing else. With the new lines the type is the same, but the message says that "Cities" cannot be exported, that "Name" is already taken, and that the mappings using it read CityName, RegionName. Now take a mapping with an empty DisplayName reading CityName. The table gives that column a default name, so adding it succeeds, and the first item then fails with an ArgumentException about a column that does not belong to the table. The new lines report item 1, column "" and property "CityName", followed by the original message.

For duplicates I catch the exception rather than check the names beforehand. DataTable has its own rules about case and default names, and a separate check could reject a list that works today. Collecting every mapping with the clashing name also covers three or more of them. In the odd case where an explicit "Column1" collides with a default name, only one property is listed, which is still true because the message says the name is taken, not that two mappings share it.

For cells, I cannot narrow the catch to one type: a property getter can throw anything, and how GetProperty reports an unknown property still has to be checked. If it returns null instead of throwing, that case stays silent. So I catch Exception and wrap it in an InvalidOperationException with the original as inner exception. This is a change callers can notice: code that catches, say, ArgumentException from a cell assignment has to look at InnerException instead. I accept that, because rethrowing the same type with a new message is not possible in general. The item number needs no counter, since a row joins the table only after all its cells are filled, so dt.Rows.Count + 1 is the position of the current item. Exception and InvalidOperationException need the System import.

The known caller passes a file, "Cities", a list and its mappings, and a valid list takes the same path as before. A test should pin the DuplicateNameException type and both property names in its message, and for a getter that throws on the second item, the number 2, the column, the property and a preserved inner exception.

@@ -4,6 +4,7 @@
  * ExcelHelper.Export with the file name and title.
  */
 using LansumCommon;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -19,8 +20,20 @@
            foreach (var item in list)
            {
                // Columns follow the order of the mapping list. Two mappings with the same
-               // DisplayName make Columns.Add throw DuplicateNameException.
-               dt.Columns.Add(item.DisplayName);
+               // DisplayName raise DuplicateNameException, whose message lists the properties
+               // of the mappings that use the name.
+               try
+               {
+                   dt.Columns.Add(item.DisplayName);
+               }
+               catch (DuplicateNameException ex)
+               {
+                   var clashing = list.FindAll(m => m.DisplayName == item.DisplayName);
+                   throw new DuplicateNameException(string.Format(
+                       "Cannot export \"{0}\": the column name \"{1}\" is already taken. Properties mapped to it: {2}.",
+                       title, item.DisplayName,
+                       string.Join(", ", clashing.ConvertAll(m => m.ColumnName).ToArray())), ex);
+               }
            }
 
            foreach (var item in listData)
@@ -30,7 +43,18 @@
                {
                    // The cell is addressed by DisplayName, while its value is read through
                    // ColumnName.
-                   row[mapping.DisplayName] = PropertyHelper.GetProperty(item, mapping.ColumnName);
+                   try
+                   {
+                       row[mapping.DisplayName] = PropertyHelper.GetProperty(item, mapping.ColumnName);
+                   }
+                   catch (Exception ex)
+                   {
+                       // The current row is not in the table yet, so Rows.Count is the number of
+                       // items already written.
+                       throw new InvalidOperationException(string.Format(
+                           "Cannot export \"{0}\": item {1} could not fill column \"{2}\" from property \"{3}\": {4}",
+                           title, dt.Rows.Count + 1, mapping.DisplayName, mapping.ColumnName, ex.Message), ex);
+                   }
                }
                dt.Rows.Add(row);
            }
